A teacher's information page always shows every record at once: pinned records first, then newest, with no way to narrow the list. After a few months of announcements for several classes, finding an old one to correct or delete means scrolling through everything.

Let the page's view model narrow the loaded records by typed words and by target audience, say how many of the total are showing, and drop the narrowing in one step. A search without results must not look like a page with no records. The choice should survive a refresh, and a newly created record must never end up hidden.

Today the loaded records go straight into InformationItems, and that collection is the only place where they live. The load sorts them, wraps them in display items, and assigns a new collection. Nothing sits between what the service returned and what the page shows, so there is no point at which a narrower view could be taken without losing the rest.

That double role also matters for the flags. UpdateVisibility derives both ShowList and ShowEmpty from InformationItems.Count. If I simply removed non-matching items from that collection, a search with no hits would give a count of zero and, with no error status, ShowEmpty would become true. The teacher would be told there are no records when there are plenty. So the first requirement is to keep the full set apart from the shown set.

I therefore keep a private list, _allItems, with every display item in its sorted order, and let InformationItems be the part of it that passes the current filter. The bound collection keeps its name, type and meaning for the page. With no filter set it holds the same items in the same order as now, which matters because a test already builds this view model and awaits InitializeAsync, and MainViewModel creates it for the /guru/informasi route.

The alternative is to send the search to SupabaseService. I reject it: the page already loads all of the teacher's records, so filtering in memory costs nothing extra, responds on each keystroke, and needs no new query. A WPF collection view is the other candidate, but then InformationItems.Count would still report every record and the flags would need a second source of truth. A plain list and a rebuilt collection fit the existing habit of replacing the instance so that the setter notifies.

For the words, I split SearchText on whitespace and require each word to occur somewhere in the row's title, content, audience label or date text. Those are the texts the display item carries, so "ujian 7b" finds an exam notice for class 7B even though the two words sit in different fields. Joining the fields with a newline means one word can never match across a field boundary. The comparison uses the Indonesian culture already held by the class and ignores case. An input of only spaces yields no words and counts as no filter.

For the audience I need three kinds of choice: no restriction, records aimed at all classes, and records aimed at one class. The file already treats a null or empty ClassRoomId as all classes, so I normalise the record's id with Guid.Empty and compare. The option carries a nullable id where null means no restriction. Reusing ClassRoom as the option type is tempting, but two of the three kinds would then share Guid.Empty and be impossible to tell apart by id. A small nested record is clearer.

Choosing a class shows only records aimed at that class, not the ones for everybody. One could argue that its students read both, but the row's audience label says "Semua kelas" for the general ones, and a filter that disagrees with the label would be confusing. A record whose class is no longer in the cache has the label "Kelas tertentu"; it stays reachable with no audience selected, or by searching for that label.

Take three records: a pinned "Ujian Matematika" for 7A, "Libur Semester" for all classes and "Jadwal Ujian" for 7B. Today InformationItems has three entries whatever the teacher is looking for. With SearchText set to "ujian", and assuming the holiday text does not mention exams, it holds two, still with the pinned one first, and FilterSummary reads "Menampilkan 2 dari 3 informasi."

Now take "libur" together with audience 7A on the same records. InformationItems is empty, ShowList is false, ShowEmpty is false because three records are loaded, and ShowNoMatches is true. Under the present expression, an empty InformationItems without an error would have set ShowEmpty to true. A teacher with no records at all still gets ShowEmpty, and ShowNoMatches stays false because it requires at least one loaded record.

Refreshing needs care, because the class list is reloaded and the options are rebuilt with it. A bound selector may push null into SelectedAudience when its list is replaced, so I read the chosen id before assigning the new options and then select the option with that id again. If the class has gone, the choice falls back to no restriction. Null is accepted as no restriction as well, so a transient null does no harm. The search text is not touched by loading, and ApplyFilter runs once the new records are in.

The failure paths must stay coherent. When the service reports LastError and no rows, the present code clears InformationItems; _allItems has to be cleared too, or ShowNoMatches would turn on beside the error. On success I build the new items completely before clearing the cached list, so an exception while wrapping a record leaves the previous set whole, as it does today. Deleting removes the item from both lists; otherwise the next keystroke would bring the deleted record back.

Creating is the remaining trap. If the teacher has filtered on 7A and writes a notice for 7B, the reload would hide it while the status says it was saved. So a successful create clears the filter before the reload. An edit keeps it, since the teacher is probably working through a narrowed list and wants to stay there; an edited record may then leave the list if it no longer matches, and the summary shows the changed count.

Clearing is a command that is enabled only while IsFilterActive is true, and both filter properties notify it. It sets two properties and so may filter twice, which is cheap for an in-memory list and not worth a suppression flag. The page markup still has to bind the search box, the selector, the hint and the command; until it does, the defaults leave the page as it is now.

A test should pin down that an unfiltered load gives the same items and flags as before, and that words match across fields regardless of case. It should also check that no hits set ShowNoMatches and not ShowEmpty, that a selected class survives RefreshDataCommand, and that a deleted record does not return when the filter changes. The create path goes through a dialog, so it probably needs a manual check.

@@ -26,10 +26,23 @@
     private readonly SupabaseService _service;
     private readonly Guid _teacherId;
     /// <summary>
-    /// Class cache sorted by name. It feeds the audience labels and the dialog's class dropdown,
-    /// and InitializeAsync refills it each time.
+    /// Class cache sorted by name. It feeds the audience labels, the audience filter and the
+    /// dialog's class dropdown, and InitializeAsync refills it each time.
     /// </summary>
     private readonly List<ClassRoom> _classes = new();
+    /// <summary>
+    /// Every loaded record in display order. InformationItems holds only those that pass the
+    /// current filter, so this list tells "nothing written yet" apart from "nothing matches".
+    /// </summary>
+    private readonly List<TeacherInformationItem> _allItems = new();
+
+    /// <summary>
+    /// One choice in the audience filter. A null ClassRoomId restricts nothing, Guid.Empty stands
+    /// for records aimed at all classes, and any other id stands for that one class.
+    /// </summary>
+    public sealed record AudienceOption(string Name, Guid? ClassRoomId);
+
+    private static readonly AudienceOption AnyAudience = new("Semua tujuan", null);
 
     public string Title { get; } = "Informasi";
     public string Subtitle { get; }
@@ -40,6 +53,28 @@
     [ObservableProperty] private bool _showEmpty;
     [ObservableProperty] private bool _isStatusError;
     [ObservableProperty] private ObservableCollection<TeacherInformationItem> _informationItems = new();
+    [ObservableProperty] private bool _showNoMatches;
+    [ObservableProperty] private string _filterSummary = string.Empty;
+    [ObservableProperty] private ObservableCollection<AudienceOption> _audienceOptions = new() { AnyAudience };
+
+    /// <summary>
+    /// Words to look for, separated by spaces. A record is shown only when it contains all of them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The chosen audience. Null is treated like AnyAudience, because a bound selector may push
+    /// null while its list is being replaced.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private AudienceOption? _selectedAudience = AnyAudience;
+
+    public bool IsFilterActive => SearchTerms().Length > 0 || SelectedAudience?.ClassRoomId != null;
 
     public TeacherInformationViewModel(SupabaseService service, Guid teacherId)
     {
@@ -51,9 +86,13 @@
     }
 
     /// <summary>
-    /// Hides both the list and the empty placeholder while a load is in progress.
+    /// Hides the list, the empty placeholder and the no-match hint while a load is in progress.
     /// </summary>
     partial void OnIsLoadingChanged(bool value) => UpdateVisibility();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnSelectedAudienceChanged(AudienceOption? value) => ApplyFilter();
 
     public async Task InitializeAsync()
     {
@@ -84,7 +123,12 @@
         ShowList = !IsLoading && InformationItems.Count > 0;
         // The empty placeholder is suppressed while an error status is shown, so an empty list
         // caused by a failure is not presented as "no data".
-        ShowEmpty = !IsLoading && InformationItems.Count == 0 && !IsStatusError;
+        // It is judged on all loaded records, so a filter without hits does not trigger it.
+        ShowEmpty = !IsLoading && _allItems.Count == 0 && !IsStatusError;
+        ShowNoMatches = !IsLoading && _allItems.Count > 0 && InformationItems.Count == 0;
+        FilterSummary = !IsLoading && IsFilterActive && _allItems.Count > 0
+            ? $"Menampilkan {InformationItems.Count} dari {_allItems.Count} informasi."
+            : string.Empty;
     }
 
     private async Task LoadClassesAsync()
@@ -92,6 +136,23 @@
         var classes = await _service.GetClassRoomsForTeacherAsync(_teacherId);
         _classes.Clear();
         _classes.AddRange(classes.OrderBy(c => c.Name));
+        RefreshAudienceOptions();
+    }
+
+    /// <summary>
+    /// Rebuilds the audience choices from the class cache and keeps the current choice when its
+    /// class still exists.
+    /// </summary>
+    private void RefreshAudienceOptions()
+    {
+        // Read before the list is replaced, since a bound selector may reset the selection then.
+        var selectedId = SelectedAudience?.ClassRoomId;
+        var options = new List<AudienceOption> { AnyAudience, new("Semua kelas", Guid.Empty) };
+        options.AddRange(_classes.Select(c => new AudienceOption(c.Name, c.Id)));
+
+        AudienceOptions = new ObservableCollection<AudienceOption>(options);
+        // A class that is gone falls back to no restriction.
+        SelectedAudience = options.FirstOrDefault(o => o.ClassRoomId == selectedId) ?? AnyAudience;
     }
 
     private async Task LoadInformationAsync()
@@ -102,6 +163,7 @@
         // still displayed.
         if (!string.IsNullOrEmpty(_service.LastError) && information.Count == 0)
         {
+            _allItems.Clear();
             InformationItems.Clear();
             SetStatus(_service.LastError!, true);
             return;
@@ -121,21 +183,58 @@
                 DateText = info.CreatedAt == default ? "-" : info.CreatedAt.ToLocalTime().ToString("d MMMM yyyy", Indonesian),
                 AudienceText = AudienceOf(info),
                 IsPinned = info.IsPinned
-            });
+            })
+            // Built completely before the previous records are dropped, so an exception here
+            // leaves them whole.
+            .ToList();
+        _allItems.Clear();
+        _allItems.AddRange(items);
+        ApplyFilter();
+    }
+
+    private string AudienceOf(Information info)
+    {
+        // A null or empty ClassRoomId means the record targets every class.
+        if (info.ClassRoomId == null || info.ClassRoomId == Guid.Empty)
+        {
+            return "Semua kelas";
+        }
+        // A class id missing from the cache shows the generic "Kelas tertentu" label.
+        return _classes.FirstOrDefault(c => c.Id == info.ClassRoomId)?.Name ?? "Kelas tertentu";
+    }
+
+    /// <summary>
+    /// Fills InformationItems with the loaded records that pass the filter, in their sorted order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = SearchTerms();
+        var visible = _allItems.Where(item => MatchesAudience(item) && MatchesSearch(item, terms));
         // Replaces the collection instance instead of mutating it, so the generated setter raises
         // a change notification for the bound list.
-        InformationItems = new ObservableCollection<TeacherInformationItem>(items);
-    }
-
-    private string AudienceOf(Information info)
-    {
-        // A null or empty ClassRoomId means the record targets every class.
-        if (info.ClassRoomId == null || info.ClassRoomId == Guid.Empty)
-        {
-            return "Semua kelas";
-        }
-        // A class id missing from the cache shows the generic "Kelas tertentu" label.
-        return _classes.FirstOrDefault(c => c.Id == info.ClassRoomId)?.Name ?? "Kelas tertentu";
+        InformationItems = new ObservableCollection<TeacherInformationItem>(visible);
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// The words of the search text; empty when it is blank.
+    /// </summary>
+    private string[] SearchTerms() =>
+        SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool MatchesAudience(TeacherInformationItem item)
+    {
+        if (SelectedAudience?.ClassRoomId is not Guid wanted) return true;
+        // A null ClassRoomId means all classes, which the filter represents as Guid.Empty.
+        return (item.Source.ClassRoomId ?? Guid.Empty) == wanted;
+    }
+
+    private static bool MatchesSearch(TeacherInformationItem item, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        // Terms contain no whitespace, so the line breaks keep a term from matching across fields.
+        var text = string.Join('\n', item.Title, item.Content, item.AudienceText, item.DateText);
+        return terms.All(term => Indonesian.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0);
     }
 
     private void SetStatus(string message, bool error)
@@ -149,6 +248,16 @@
     private async Task RefreshDataAsync()
     {
         await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Drops the search text and the audience choice, which shows every loaded record again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFilterActive))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        SelectedAudience = AnyAudience;
     }
 
     [RelayCommand]
@@ -206,6 +315,9 @@
         // The list reloads only when the dialog returns true.
         if (dialog.ShowDialog() == true)
         {
+            // A new record could fall outside the current filter and seem lost, so the filter is
+            // dropped. An edit keeps it, so the teacher stays in the narrowed list.
+            if (information == null) ClearFilter();
             await InitializeAsync();
             // Set after InitializeAsync because that call clears the status at its start.
             SetStatus(information == null ? "Informasi berhasil disimpan." : "Perubahan informasi disimpan.", false);
@@ -228,7 +340,9 @@
                 SetStatus(_service.LastError ?? "Gagal menghapus informasi.", true);
                 return;
             }
-            // Drops the item from the list locally rather than reloading from the service.
+            // Drops the item locally rather than reloading from the service. It must leave both
+            // lists, or the next filter change would bring it back.
+            _allItems.Remove(item);
             InformationItems.Remove(item);
             SetStatus("Informasi berhasil dihapus.", false);
         }
